Composite units can only be created from a scale factor that the caller has already worked out. Anyone who needs a moment, volume or section modulus, stress or density unit that is not predefined has to combine the force, mass and length factors by hand, and a slip gives wrong conversions without any error. It should be possible to create these four kinds of unit directly from the simpler units they are made of, with a scale that agrees with the predefined units. Creating them from an explicit factor must keep working as it does now.

Each of the four classes, MomentUnit, VolumeOrSectionModulusUnit, StressUnit and DensityUnit, has one constructor, which takes a name and a double and hands both to the base. Nothing ties that double to the force, mass or length units it is built from. The factor counts how many of the unit fit in one base unit, and the conversion multiplies by the target's Value and divides by the source's, so an inverted or miscombined factor goes through quietly.

A newton millimeter shows the risk. Its correct factor is 1000, because one newton meter holds a thousand of them. Someone thinking of a millimeter as 0.001 of a meter could easily pass 0.001, and converting 5 newton meters would then give 0.005 instead of 5000. Under the new lines the caller passes a force unit with Value 1 and a length unit with Value 1000, and the product 1 * 1000 gives 1000 with no arithmetic on their side.

The formulas depend on the base of each quantity, and the predefined factors settle that. Yards at 1.093613298 means lengths are counted per meter, Newton at 1 and Gram at 1000 put force on the newton and mass on the kilogram, and PoundFeet at 0.737562149 puts moment on the newton meter. So a moment is force times length, a stress in pascals is force over length squared, and a density per kilogram per cubic meter is mass over length cubed.

Volume is the one that breaks the pattern. CubicYard is 0.00000130795, while the cube of the yard factor is about 1.30795, so the base there is the cubic centimeter and not the cubic meter. A plain cube would be wrong by a factor of a million against everything predefined, which is why the new constructor divides by 1000000. With a length unit of Value 100, a centimeter, it gives 100 * 100 * 100 / 1000000, which is exactly 1. I want that base stated in the comment, since a later reader would otherwise take the divisor for a mistake.

I prefer constructor overloads on the four classes to a general combining operation on Unit. The base class knows nothing about which quantities multiply into which, whereas a parameter typed ForceUnit or LinearUnit lets the compiler reject a mass where a force belongs. That is the same protection the distinct subclasses already exist to give. Existing calls with a string and a double still bind to the constructor they use today, because a double cannot stand in for a unit object.

For stress I take a length instead of an AreaUnit. An area parameter would read naturally, but the base that area factors are counted against still has to be checked, and the volume case shows that it cannot be assumed to be the square of the meter. The length base is certain, and squaring it covers the usual stress units. The same caution is why I leave area, moment of inertia and force per length alone for now.

There are a few edges. The component scales are read once during construction, and since Value is a writable field, changing a component later does not reach the composite; the comments say so. A null component fails with a NullReferenceException when its Value is read. A zero length factor gives an infinite or NaN stress or density, in line with the existing constructors, which accept any double. The opening comment calls the subclasses empty, which stops being quite right, so I reword it.

Tests should pin one value per class against the predefined factors, using a small relative tolerance because those are rounded decimals. Pounds at 0.224808943 with feet at 3.280839895 should land on 0.737562149, and yards cubed on 0.00000130795. A kilogram at 1 with a centimeter at 100 should give 0.000001, and a kilonewton at 0.001 with a millimeter at 1000 should give 0.000000001. The volume case matters most, because it is the only one that guards the odd base.

@@ -1,6 +1,7 @@
 /*
- * Defines the abstract Unit, a name paired with a scale Value, and one empty subclass per physical
- * quantity. The subclasses add no data; their distinct types let the Convert methods accept only
+ * Defines the abstract Unit, a name paired with a scale Value, and one subclass per physical
+ * quantity. The subclasses add no data, though some can derive their Value from the simpler units
+ * they are composed of; their distinct types let the Convert methods accept only
  * units of the matching quantity at compile time. Instances are shared through the static readonly
  * fields of the unit catalog classes, where readonly fixes only the reference, not the fields.
  */
@@ -62,6 +63,16 @@
         public MomentUnit(string name, double value) : base(name, value)
         {
         }
+
+        /// <summary>
+        /// Derives Value from a force and a length, for example pounds and feet. Moments are
+        /// counted per newton meter, forces per newton and lengths per meter. The component scales
+        /// are read once, so later changes to them are not followed.
+        /// </summary>
+        public MomentUnit(string name, ForceUnit force, LinearUnit length)
+            : base(name, force.Value * length.Value)
+        {
+        }
     }
 
     [Serializable]
@@ -76,6 +87,16 @@
     public class VolumeOrSectionModulusUnit : Unit
     {
         public VolumeOrSectionModulusUnit(string name, double value) : base(name, value)
+        {
+        }
+
+        /// <summary>
+        /// Derives Value from the cube of a length. Lengths are counted per meter but volumes per
+        /// cubic centimeter, hence the division by the cubic centimeters in a cubic meter. The
+        /// length scale is read once, so later changes to it are not followed.
+        /// </summary>
+        public VolumeOrSectionModulusUnit(string name, LinearUnit length)
+            : base(name, length.Value * length.Value * length.Value / 1000000d)
         {
         }
     }
@@ -121,6 +142,16 @@
         public StressUnit(string name, double value) : base(name, value)
         {
         }
+
+        /// <summary>
+        /// Derives Value from a force acting on the square of a length, for example kilonewtons
+        /// and millimeters. Stresses are counted per pascal, forces per newton and lengths per
+        /// meter. The component scales are read once, so later changes to them are not followed.
+        /// </summary>
+        public StressUnit(string name, ForceUnit force, LinearUnit length)
+            : base(name, force.Value / (length.Value * length.Value))
+        {
+        }
     }
 
     [Serializable]
@@ -135,6 +166,16 @@
     public class DensityUnit : Unit
     {
         public DensityUnit(string name, double value) : base(name, value)
+        {
+        }
+
+        /// <summary>
+        /// Derives Value from a mass in the cube of a length, for example grams and centimeters.
+        /// Densities are counted per kilogram per cubic meter, masses per kilogram and lengths per
+        /// meter. The component scales are read once, so later changes to them are not followed.
+        /// </summary>
+        public DensityUnit(string name, MassUnit mass, LinearUnit length)
+            : base(name, mass.Value / (length.Value * length.Value * length.Value))
         {
         }
     }
